A variable whose own name merely begins with the scope name, such as _LocalCount, is displayed with its first characters cut off, and one named exactly _Local fails outright. Only a real scope qualifier should be hidden, or restored when a dataset is renamed.

The Name getter hides the scope by testing whether m_Name starts with ScopeName, then cutting ScopeName.Length + 1 characters. The extra one is meant to be the dot, but nothing checks that a dot is there. ScopeName is _Local, so any name that happens to begin with those six letters is treated as qualified. The dataset branch of the setter makes the same loose test before it puts the scope back, so it can add a qualifier that was never in the stored name.

With _LocalCount stored, the getter skips seven characters and returns "ount"; with the dot required it returns _LocalCount. With _Local stored, Substring(7) on a six-character string throws ArgumentOutOfRangeException; now the name comes back whole. If a dataset is stored as _LocalOrders and the user renames it to Orders, the present code writes _Local.Orders, and the new code writes Orders. A properly qualified _Local.x is still shown as x, and renaming such a dataset to y still writes _Local.y.

I could append the dot separately in both tests, but the getter and setter have to agree on what counts as a qualifier, and that is how they would drift apart. One private ScopePrefix built from ScopeName serves the test, the cut and the write. ScopeName itself stays as it is, since it is public and other code may rely on the bare value. I also make the match ordinal: the cut is by character count, so a culture-aware match has no place there. It stays case-sensitive.

Shown names matter beyond display. The function view-model compares them ignoring case to decide whether a dataset or structure is already in its collection, so _LocalA1 and _LocalB1, both shortened to "1" today, probably hide one another. Tests should pin down the getter for _Local.x, _LocalCount and _Local, and the dataset rename from both _Local.Orders and _LocalOrders.

@@ -98,11 +98,11 @@
 				}
 
 				//we munge the display names so that users don't think they need to prepend 'local.' or 'assigned.' to a variable name
-				if (m_Name.StartsWith(ScopeName))
+				if (m_Name.StartsWith(ScopePrefix, StringComparison.Ordinal))
 				{
 					// Removes the scope name and the separator after it. Example: with scope
-					// "_Local", "_Local.x" is shown as "x".
-					return m_Name.Substring(ScopeName.Length + 1);
+					// "_Local", "_Local.x" is shown as "x", while "_LocalCount" is left whole.
+					return m_Name.Substring(ScopePrefix.Length);
 				}
 
 				return m_Name;
@@ -121,9 +121,9 @@
 							string tempValue = value;
 							// When the stored name has the scope prefix, the prefix is added back
 							// before writing, so the user can edit the name without it.
-							if (m_Name.StartsWith(ScopeName))
+							if (m_Name.StartsWith(ScopePrefix, StringComparison.Ordinal))
 							{
-								tempValue = string.Format("{0}.{1}", ScopeName, value);
+								tempValue = ScopePrefix + value;
 							}
 							ActivityStepModel asm = (ActivityStepModel)Step;
 							((ActivityStepModel)Step).ModifyAML(DatasetAttribute.ToString(), tempValue);
@@ -167,6 +167,15 @@
 			get { return AutoMate.TaskBuilder.ScopeName._Local.ToString(); }
 		}
 
+		/// <summary>
+		/// The scope name together with the separator that follows it in a qualified name. A name that
+		/// only begins with the same letters as the scope does not carry this prefix.
+		/// </summary>
+		private string ScopePrefix
+		{
+			get { return ScopeName + "."; }
+		}
+
 		public string AncestorName
 		{
 			get
